Creating an archive loads each source file completely into memory before any of it is compressed, both when zipping one file and when zipping a list. Memory use therefore grows with the largest file, every byte is checksummed in a separate step, and a file too big for one array cannot be archived at all.

Make archiving run with small, constant memory regardless of file size, in one pass over the data. Entry names, sizes, checksums and compression levels must stay as they are, and a failed read must still reach the caller as its own exception. Very large files becoming archivable is welcome.

Both CreateZip methods follow the same pattern. They allocate a byte array as long as the source stream, fill it with one Read call, run a Crc32 over it, set Size and Crc on the entry, call PutNextEntry and then write the array in one go. Nothing is compressed until the whole file sits in memory. The array exists only so that the checksum can be known before the entry header goes out, so that early checksum is what I have to question.

The ZIP output stream doesn't need it from us. It keeps its own CRC over whatever is written to it and fills in the entry's value when the entry closes; a value we supply is only compared against that. The compressed size isn't set today either, so the library already has to go back and complete the header once the data is written, which it can do because the target is an ordinary seekable file. Leaving Crc unset should therefore give the same stored checksum and the same header layout. That is library behaviour rather than something these lines prove, so it deserves a test.

With the checksum gone from our side, the body shrinks to PutNextEntry followed by CopyTo from the source into the ZIP stream. I considered a first pass for the CRC, a rewind and a second pass for the data. It would also bound memory, but it reads every file twice and keeps the duplicate checksum work. I also prefer CopyTo to a hand-written loop, since it already reads until the end of the file, while the present single Read ignores how many bytes it actually returned.

Size stays on the entry. It is cheap to get from the stream length, and without it the library would probably have to allow for an entry of unknown length and choose a different header form. I don't want the archive format to shift because of a memory improvement.

Take a source of 209,715,200 bytes. Under the present lines that is one array of 209,715,200 bytes, one pass of our Crc32 over it and a single Write of the same length. Under the new lines CopyTo moves it through a buffer of about 80 KB, some 2,560 chunks, and Size is still 209,715,200. For a source of 3,000,000,000 bytes the array allocation fails today; afterwards there is no such array. An empty file gets Size 0 and simply has nothing copied. For very small files the copy buffer can be larger than the file, but its cost is fixed and short-lived.

Streaming does move one failure. In the instance method a read error currently happens before PutNextEntry, so the finally block finishes an archive with no open entry and the read error reaches the caller. Once the copy runs inside the entry, an error halfway leaves fewer bytes than Size promises, and Finish would likely object with its own exception, hiding the real one and skipping Close. So the catch block closes the archive itself, ignores a secondary failure there, clears the variable so the finally block leaves it alone, and rethrows the first exception. Close finishes the archive before releasing the file, so a missing source should still leave an empty archive behind, as it does now.

The list version has no such finally around its stream, so a read error there already travels straight out, and it continues to do so. I leave its handling of the archive stream on failure alone, because that is a separate matter. The source streams are still released by their using blocks, only slightly later than the explicit Close does it now.

Tests should zip a file of several hundred kilobytes, one of zero bytes and a list of two files, then read the entries back and compare content, Size and Crc with independently computed values, at level 0 as well as level 9. Another should zip a missing source through the instance method and check that the file-not-found exception arrives and the archive file can be deleted afterwards. The comments describing the in-memory buffer and the order of closing have to follow the new behaviour.

@@ -2,14 +2,13 @@
  * Compresses files into ZIP archives and extracts them, using the SharpZipLib streams. The
  * instance CreateZip and UnZip each handle one file and use the level given to the constructor.
  * The static CreateZip takes a list of files and its own level. IsZipped checks whether a file
- * opens as an archive with at least one entry. When writing, each source file is read whole into
- * memory and a CRC-32 is computed for its entry; the entry header is written first, then the data,
+ * opens as an archive with at least one entry. When writing, the entry header is written first, then
+ * the source file is copied in chunks while the ZIP stream computes the CRC-32 of the entry,
  * and Finish writes the archive's closing directory before the stream is closed.
  */
 using System;
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Checksum;
 using System.IO;
 
 
@@ -42,38 +41,42 @@
                         
             try
             {
-                Crc32 Crc = new Crc32();
                 // The archive is created first, so an existing file at aZipFile is overwritten. If
-                // opening the source then fails, the finally block still finishes and closes the
-                // archive stream.
+                // opening the source then fails, the catch block still closes the archive stream.
                 ZipStream = new ZipOutputStream(System.IO.File.Create(aZipFile));
                 ZipStream.SetLevel(myCompressLevel);
                 FileStreamZipOutput = System.IO.File.OpenRead(aSourceFile);
-                // The whole source is buffered at once, sized from the stream length, so the CRC
-                // can be computed over every byte before the entry header is written; Size and Crc
-                // are set on the entry up front.
-                byte[] bStreamZipOutput = new byte[FileStreamZipOutput.Length];
-                FileStreamZipOutput.Read(bStreamZipOutput, 0, bStreamZipOutput.Length);
                 // The entry takes the file-name part of the archive path, not of the source path;
                 // e.g. zipping data.txt into out/data.zip stores one entry named data.zip.
                 ZipEntry ZipEntry = new ZipEntry(Path.GetFileName(aZipFile));
                 ZipEntry.DateTime = System.DateTime.Now;
                 ZipEntry.Size = FileStreamZipOutput.Length;
-                // Reset before Update so the checksum covers only this buffer.
-                Crc.Reset();
-                Crc.Update(bStreamZipOutput);
-                ZipEntry.Crc = Crc.Value;
                 ZipStream.PutNextEntry(ZipEntry);
-                ZipStream.Write(bStreamZipOutput, 0, bStreamZipOutput.Length);
+                // Copied in chunks, so memory use does not depend on the file size. The ZIP stream
+                // computes the CRC of the entry from the data written to it.
+                FileStreamZipOutput.CopyTo(ZipStream);
             }
             catch (Exception ex)
             {
+                // A failure during the copy leaves the entry shorter than its Size, and closing the
+                // archive can then fail as well. Only the first exception is passed on.
+                if (ZipStream != null)
+                {
+                    try
+                    {
+                        ZipStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    ZipStream = null;
+                }
                 throw ex;
             }
             finally
             {
-                // The source is closed first. The archive is then finished and closed. Both steps
-                // run even when an exception was rethrown.
+                // The source is closed first. The archive is then finished and closed, unless the
+                // catch block has already closed it.
                 if (FileStreamZipOutput != null)
                 {
                     FileStreamZipOutput.Close();
@@ -199,9 +202,6 @@
                 }
             }
 
-            // One Crc32 serves every file; the Reset per entry keeps checksums from carrying over.
-            Crc32 crc = new Crc32();
-
             //create a stream, which can write to the given path.
             ZipOutputStream stream = new ZipOutputStream(System.IO.File.Create(path));
             {
@@ -217,15 +217,10 @@
                     zipEntry.DateTime = DateTime.Now;
                     using (FileStream readerStream = System.IO.File.OpenRead(filesToZip[i]))
                     {
-                        byte[] buffer = new byte[readerStream.Length];
-                        readerStream.Read(buffer, 0, buffer.Length);
                         zipEntry.Size = readerStream.Length;
-                        readerStream.Close();
-                        crc.Reset();
-                        crc.Update(buffer);
-                        zipEntry.Crc = crc.Value;
                         stream.PutNextEntry(zipEntry);
-                        stream.Write(buffer, 0, buffer.Length);
+                        // Copied in chunks; the ZIP stream computes the CRC of each entry.
+                        readerStream.CopyTo(stream);
                     }
                 }
                 // Finish writes the archive directory after the last entry; Close then releases
